When a sliding prompt comes to rest in the wrong place, the console gives little help. Sliding off logs nothing, and sliding on logs a name that doesn't match its method and never says which prompt moved or where. Both slides should report the method, the prompt and its horizontal position at start and finish, and warn when one begins while another is still running. Movement must stay the same.

SlideOnRight writes one fixed message on entry and one on exit, both calling it NewSlideOnRight(), a name that does not match the method. Neither carries the object's name, and more than one controller in the game fetches this component and yields on SlideOnRight, so two prompts sliding in produce identical text. SlideOffLeft writes nothing at all: it starts its tween, waits, and deactivates the object. A prompt that vanishes or parks in the wrong spot leaves almost no trace.

The position matters because both moves are relative. The slide on goes 650 units right of wherever the prompt is, and the slide off goes 650 left, so they cancel only if each starts where the other finished. Suppose a prompt waits at local x -650 and the slide off begins while the slide on has only reached -200. The slide off then aims for about -850 instead of -650, and the next slide on comes to rest near -200 instead of 0. Today the console shows only the NewSlideOnRight() messages for that. With the new lines it shows SlideOnRight() starting from local x -650, SlideOffLeft() starting from local x -200 together with a warning, and a finish near -850.

For the warning I can use activeTween, which both slides already assign. I check it before the new tween replaces it, because afterwards the reference to the earlier slide is gone. The null test covers the first slide ever, IsActive() covers a tween that has finished and been auto-killed, and IsPlaying() limits the warning to one that is actually under way. A slide on that is awaited and then followed by a slide off therefore stays quiet. Completing the earlier tween would avoid the drift altogether, but that changes what players see and should be decided separately, once the log shows whether overlaps happen.

Two small private helpers keep the wording the same for both directions, and nameof ties the logged names to the methods so they cannot go stale again. Each message also passes gameObject as its context, so selecting it in the console points to the prompt. In SlideOffLeft the finish message comes before SetActive(false), while the object is still on. The signatures, the tweens and the order of activation stay as they are, so existing yields on SlideOnRight behave as before; only someone filtering the console for the old NewSlideOnRight() text would notice a difference.

A play mode test should pin down three things: a slide on followed by a slide off logs a start and a finish for each with no warning, a slide off started midway through a slide on logs exactly one warning naming SlideOffLeft, and the first slide on a fresh component does not throw. The warning only knows about the tween held in activeTween, so an overlap with any other movement of the prompt goes unreported, though the logged positions would still hint at it.

@@ -27,7 +27,7 @@
 
 	public IEnumerator SlideOnRight()
 	{
-		Debug.Log("UIPromptAnimations - Executing NewSlideOnRight()");
+		LogSlideStart(nameof(SlideOnRight));
 		gameObject.SetActive(true);        
 		// Moves 650 units right of wherever the prompt is now; OutBack overshoots slightly before
 		// settling.
@@ -39,17 +39,40 @@
 		// Suspends the caller until the slide finishes, so code after a yield on this coroutine
 		// sees the prompt in place.
 		yield return activeTween.Play().WaitForCompletion();
-		Debug.Log("UIPromptAnimations - Exiting NewSlideOnRight()");
+		LogSlideEnd(nameof(SlideOnRight));
+	}
+
+	// Must be called before activeTween is reassigned, so the previous slide can still be checked.
+	void LogSlideStart(string slideName)
+	{
+		float startX = gameObject.transform.localPosition.x;
+		Debug.Log($"UIPromptAnimations - Executing {slideName}() on {gameObject.name} from local x {startX}", gameObject);
+		
+		// The slides are relative, so one that starts partway through another ends up offset by
+		// the distance the earlier one had left to go.
+		if (activeTween != null && activeTween.IsActive() && activeTween.IsPlaying())
+		{
+			Debug.LogWarning($"UIPromptAnimations - {slideName}() on {gameObject.name} started at local x {startX} " +
+				"while another slide was still running; the prompt may come to rest in the wrong place", gameObject);
+		}
+	}
+
+	void LogSlideEnd(string slideName)
+	{
+		float endX = gameObject.transform.localPosition.x;
+		Debug.Log($"UIPromptAnimations - Exiting {slideName}() on {gameObject.name} at local x {endX}", gameObject);
 	}
 
 	public IEnumerator SlideOffLeft()
 	{
+		LogSlideStart(nameof(SlideOffLeft));
 		activeTween = gameObject.transform.DOLocalMoveX(-650, slideOffDuration, false)
 			.SetRelative()
 			.SetEase(Ease.InBack)
 			.SetAutoKill();
 		
 		yield return activeTween.Play().WaitForCompletion();
+		LogSlideEnd(nameof(SlideOffLeft));
 		// Deactivates only after the tween ends, once the -650 move has undone SlideOnRight's
 		// +650.
 		gameObject.SetActive(false);
